The visits window lists every check-in a member has, and a visit that is still open differs from the rest only by its blank Date Out and Time Out. For a member with a long history, staff must scroll the whole list to find open visits, and the total does not say how many there are.

Let the user narrow the list to all, open or completed visits. The window should still open on all visits, with the same order and total text. When narrowed, the total should say how many of the member's visits are shown.

PopulateListView asks for the member's rows, turns each one into a four-column item and adds it without any condition. The method already knows which visits are open, because it reads DateOut into a string and compares it with "0" to blank the two out columns. That knowledge goes no further than the blanks. The total at the bottom is simply the number of rows returned, and its own comment says open visits are included.

So the need is real and the distinction already exists; the window just offers no way to act on it. The query sorts by DateIn and then TimeIn, both descending, so an open visit from today sits near the top. One that was never closed weeks ago is buried among completed rows, and that is probably the one somebody most wants to find.

Three choices cover the cases: all visits, open visits and completed visits. A single checkbox for open visits would be smaller, but it leaves no way to see only finished visits, and a second checkbox would allow contradictory combinations. A drop-down list with fixed entries holds exactly one choice at a time. I set it to DropDownList so nobody can type into it, and I name its three positions with constants so the code does not compare against bare numbers.

I considered putting the condition into the SQL. That would return fewer rows, but it means writing a comparison against DateOut in the database's own terms, and these lines do not tell me the column's type. The present code compares the text of the value with "0". If I test the same string in the loop, the filter and the blank columns cannot disagree: a row counts as open precisely when its out columns are blank for that reason. It also keeps the full row count at hand, which the narrowed total needs.

The same reasoning settles a small edge case. If DateOut were ever null in the table, its string would be empty, which is not "0". Today such a row goes through the formatting calls as a finished visit, and under the filter it falls under completed visits. I am not giving it a new meaning; both decisions rest on the one comparison.

When the choice changes I run PopulateListView again. It already clears the items first, with a comment saying that this lets it run again without duplicates, so it suits the purpose. Keeping the rows in a field would save a query, but the window would then hold data that ages while it is open. Querying again costs one read for one member, and it also picks up a check-out made in the meantime.

The second run does expose one weakness. At present, when the data set is null, the method returns early and the label is blank only because nothing has written to it yet. Once the method can run a second time, that stops being true: the list would be empty while the label still showed the count from the earlier fill. I therefore blank lblTotal just before the null check, and I reword the comment, since its explanation would otherwise be false. The first fill with no data set still ends with a blank total.

The order of steps in the constructor matters. Assigning SelectedIndex raises SelectedIndexChanged, so a handler attached beforehand would fill the list once for the assignment and again for the explicit call. I select the first entry, fill the list, and only then attach the handler. That keeps a single query on opening. The selection also comes after _MemberID is stored, so every fill uses the right member.

The total needs different wording when the list is narrowed. With all visits chosen it stays "Total visits: " followed by the row count, as it is now. For the other two it gives the number shown and the full number, because a bare "Total visits: 2" below a narrowed list would be misleading. I count the items as they are added and pass both numbers to a small method that picks the text.

Take a member with five rows, two of which have a DateOut of 0. Today the window adds five items and the label reads "Total visits: 5", and that is also what the new code gives on opening. Choosing open visits leaves the two rows with blank out columns and the label reads "Open visits: 2 of 5". Choosing completed visits leaves the other three and gives "Completed visits: 3 of 5". Since rows are skipped and never moved, each narrowed list keeps the query's order.

For a member with no open visits, say four rows that all have a check-out, the open choice gives an empty list and "Open visits: 0 of 4". That is a useful answer: the text makes clear that the history exists and that nothing is outstanding. A member with no rows at all still sees "Total visits: 0" on opening, because an empty table is not the same as a null data set.

On the layout side, the form's client area is 520 by 412 and I leave that alone. The caption and the drop-down go along the lower left; the drop-down starts at 382 and asks for a height of 21, so it ends above the bottom edge. They take tab indexes 4 and 5, after the Done button's 3, so no existing tab index has to move. The spacing against the total label deserves a look on screen, particularly with larger fonts. The members screen opens this form by passing the current member's ID, and the constructor keeps that signature, so nothing changes there.

A test should use a member with both open and completed rows and pin down the item count and the label text for each of the three choices, then go back to all visits and expect the original list with no duplicates. It should include a row with DateOut 0 and a non-zero TimeOut, which must count as open because only DateOut decides. A null data set on a later fill should leave both the list and the total empty. The comment at the top of the source also has to change, since it says the list is filled once and never refreshed.

@@ -1,7 +1,8 @@
 /*
  * The constructor stores the member ID, titles the header with the member's name, and fills the
- * list once through PopulateListView. That method queries the member's check-ins and turns each
- * row into four formatted columns. Nothing refreshes the list afterwards.
+ * list through PopulateListView. That method queries the member's check-ins and turns each row
+ * that passes the chosen filter into four formatted columns. After that the list is refilled
+ * only when the user picks another filter.
  */
 using System;
 using System.Data;
@@ -23,15 +24,26 @@
 		private System.Windows.Forms.ColumnHeader colTimeOut;
 		private System.Windows.Forms.Label lblTotal;
 		private CSButton cmdDone;
+		private System.Windows.Forms.Label lblShow;
+		private System.Windows.Forms.ComboBox cboShow;
 		private System.ComponentModel.Container components = null;
 		private int _MemberID;
+
+		// Positions of the entries in cboShow.
+		private const int FilterAll = 0;
+		private const int FilterOpen = 1;
+		private const int FilterCompleted = 2;
 
 		public frmViewVisits(int memberID)
 		{
 			InitializeComponent();
 			_MemberID = memberID;
 			lblVisits.Text = "Visits for " + CSUtilities.GetMembersName(memberID);
+			cboShow.SelectedIndex = FilterAll;
 			PopulateListView();
+			// Attached last, so that selecting the first entry above does not fill the list
+			// a second time.
+			cboShow.SelectedIndexChanged += new System.EventHandler(this.cboShow_SelectedIndexChanged);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -55,6 +67,8 @@
 			this.colTimeOut = new System.Windows.Forms.ColumnHeader();
 			this.lblTotal = new System.Windows.Forms.Label();
 			this.cmdDone = new CSButton();
+			this.lblShow = new System.Windows.Forms.Label();
+			this.cboShow = new System.Windows.Forms.ComboBox();
 			this.SuspendLayout();
 			// 
 			// lblVisits
@@ -99,12 +113,32 @@
 			this.cmdDone.TabIndex = 3;
 			this.cmdDone.Text = "Done";
 			// 
+			// lblShow
+			// 
+			this.lblShow.Location = new System.Drawing.Point(16, 385);
+			this.lblShow.Name = "lblShow";
+			this.lblShow.Size = new System.Drawing.Size(48, 18);
+			this.lblShow.TabIndex = 4;
+			this.lblShow.Text = "Show:";
+			// 
+			// cboShow
+			// 
+			// The entries are in the order of the Filter constants.
+			this.cboShow.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cboShow.Items.AddRange(new object[] { "All visits", "Open visits", "Completed visits" });
+			this.cboShow.Location = new System.Drawing.Point(68, 382);
+			this.cboShow.Name = "cboShow";
+			this.cboShow.Size = new System.Drawing.Size(160, 21);
+			this.cboShow.TabIndex = 5;
+			// 
 			// frmViewVisits
 			// 
 			this.CancelButton = this.cmdDone;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(520, 412);
 			this.ControlBox = false;
+			this.Controls.Add(this.cboShow);
+			this.Controls.Add(this.lblShow);
 			this.Controls.Add(this.cmdDone);
 			this.Controls.Add(this.lblTotal);
 			this.Controls.Add(this.lstVisits);
@@ -121,14 +155,18 @@
 			// Clearing first lets the method run again without duplicating rows.
 			lstVisits.Items.Clear();
 			DataSet ds = CSUtilities.GetDataSet("visits", "Select DateIn,TimeIn,DateOut,TimeOut from Checkin Where MemberID = ? ORDER BY DateIn DESC, TimeIn DESC", _MemberID);
-			// With no data set, the method returns before lblTotal is set, so the total stays
-			// blank.
+			// With no data set, the method returns with the total blank, so a count from an
+			// earlier fill cannot stay beside an empty list.
+			lblTotal.Text = "";
 			if (ds == null)
 				return;
+			int shown = 0;
 			foreach (DataRow row in ds.Tables[0].Rows)
 			{
 				// A DateOut of 0 is a visit that is still open.
 				string dateOut = row["DateOut"].ToString();
+				if (!IsShown(dateOut))
+					continue;
 				// Both out columns test DateOut, so an open visit shows blanks there even if
 				// TimeOut holds a value.
 				ListViewItem item = new ListViewItem(new string[] {
@@ -137,9 +175,43 @@
 					dateOut == "0" ? "" : CSUtilities.FormatDate(dateOut),
 					dateOut == "0" ? "" : CSUtilities.FormatTime(row["TimeOut"].ToString()) });
 				lstVisits.Items.Add(item);
-			}
-			// The count covers every row returned, open visits included.
-			lblTotal.Text = "Total visits: " + ds.Tables[0].Rows.Count.ToString();
+				shown++;
+			}
+			// The second count covers every row returned, whether the filter shows it or not.
+			lblTotal.Text = GetTotalText(shown, ds.Tables[0].Rows.Count);
+		}
+
+		// Tells whether a visit with this DateOut belongs in the list under the chosen filter.
+		private bool IsShown(string dateOut)
+		{
+			switch (cboShow.SelectedIndex)
+			{
+				case FilterOpen:
+					return dateOut == "0";
+				case FilterCompleted:
+					return dateOut != "0";
+				default:
+					return true;
+			}
+		}
+
+		// A narrowed list names its filter and gives the full count as well.
+		private string GetTotalText(int shown, int total)
+		{
+			switch (cboShow.SelectedIndex)
+			{
+				case FilterOpen:
+					return "Open visits: " + shown.ToString() + " of " + total.ToString();
+				case FilterCompleted:
+					return "Completed visits: " + shown.ToString() + " of " + total.ToString();
+				default:
+					return "Total visits: " + total.ToString();
+			}
+		}
+
+		private void cboShow_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			PopulateListView();
 		}
 	}
 }
